Managing a user's group membership by ids only works one pair at a time. A caller that wants a user to end up in a given set of groups has to read the current rows, work out the differences and call the single insert or delete for each. Calling the single insert for a group the user already has probably adds a second link row. Please add a way to add or remove a list of groups for a user, or to make the user's groups exactly match a list. Only real differences should be applied, and the caller should learn how many groups changed.

The class has two ways of working with user_in_group rows. Insert, Update and Delete take entity objects and finish with SaveChanges. GetAllByUserID, InsertByUserIDUserGroupID and DeleteByUserIDUserGroupID take plain ids and run the stored procedures spUserInGroupGetByUserID, spUserInGroupInsertByUserIDUserGroupID and spUserInGroupDeleteByUserIDUserGroupID through ExecuteFunction on the shared request context. The id-based half is what a screen editing a user's groups needs, but it only offers single steps. One pair is inserted, one pair is deleted, or the whole list is read back.

That leaves the diffing to every caller. Take a user 7 who is in groups 2 and 5, and a form that should leave the user in groups 5 and 9. Today the caller reads GetAllByUserID(7), pulls user_group_id out of each row, decides that group 2 must go and 9 must come, and makes one DeleteByUserIDUserGroupID(7, 2) and one InsertByUserIDUserGroupID(7, 9). If the caller takes the shortcut of inserting every selected group, InsertByUserIDUserGroupID(7, 5) runs the insert procedure again. The procedure body lives in the database, so I can only say that it probably adds a duplicate link unless it guards against that. Nothing in the method stops it either: it discards the ExecuteFunction result and returns nothing.

I want this logic in one place, next to the procedures it drives. The feature has three public entry points. AddGroupsByUserID adds the user to every listed group it is not already in. RemoveGroupsByUserID takes the user out of every listed group it is in. SetGroupsByUserID makes the membership equal to the list. Each returns how many groups it actually changed. A small public reader, GetGroupIDsByUserID, serves all three and is useful on its own. It turns the rows of GetAllByUserID into a list of distinct group ids.

That reader has to cope with the row type. The spUserInGroupGetByUserID_Result rows carry user_group_id as a nullable int, which is how existing code already compares them, as int? values. So the reader keeps only rows where user_group_id.HasValue, projects the value and applies Distinct. A row with a null group id cannot be matched against a requested id anyway, and leaving it out keeps the set arithmetic on plain ints. If the table holds the same pair twice, the id shows up once in the reader's result.

For the comparisons I lean on LINQ's set operators. These are already available through the System.Linq import the file uses, so nothing new is imported. AddGroupsByUserID iterates user_group_ids.Except(current). Except yields distinct elements, so a list like 9, 9 leads to one insert, and groups already present are skipped. RemoveGroupsByUserID iterates user_group_ids.Intersect(current), which is also distinct and keeps only groups the user really has. SetGroupsByUserID reads the current ids once and materialises the wanted ids once with Distinct().ToList(). It then deletes current.Except(wanted) and inserts wanted.Except(current).

I considered building SetGroupsByUserID on top of the other two. That would read the membership three times, once in Set and once inside each helper. Writing the two loops directly keeps it to one read and makes the order plain: removals first, then additions. Order does not change the end state, because the two difference sets are disjoint. Deleting first only matters if the database limits how many groups a user may have, and then it is the friendlier order.

The count each method returns is the number of groups touched, not the number of rows affected. I thought about returning the sum of the ExecuteFunction results. That figure depends on how the procedures are written: with NOCOUNT on it comes back as -1. With duplicate link rows, one delete call probably removes several rows. Counting the calls the method itself decides to make is exact and does not depend on procedure details. For user 7 above, SetGroupsByUserID(7, new[] { 5, 9, 9 }) deletes (7, 2) and inserts (7, 9) and returns 2. AddGroupsByUserID(7, new[] { 5, 9 }) against the original state inserts only 9 and returns 1. RemoveGroupsByUserID(7, new[] { 3 }) makes no call and returns 0.

The new methods sit with the id-based methods and behave like them. They go through the existing static methods, so the shared context in HttpContext.Current.Items is created the usual way by whichever of those runs first, and I do not copy the initialisation block again. They never call SaveChanges, so entity changes left pending by Insert, Update or Delete earlier in the request are still not written by them. Because the procedures bypass the context, any user_in_group entity already tracked there does not see these changes. That is true of the single-pair methods today too.

The header comment describes the two halves of the class and says that the methods taking a user id, or a user id and group id, call stored procedures and never call SaveChanges. That sentence would be false by omission once list-taking methods exist. I will reword it to include a user id with a list of group ids, and to say that those methods compare against the current groups and call the single-pair procedures only for the differences. The rest of the header, about the shared context and SaveChanges writing earlier pending changes, stays as it is.

Nothing existing changes signature or behaviour. InsertByUserIDUserGroupID and DeleteByUserIDUserGroupID keep returning void and still run their procedure unconditionally. GetAllByUserID still returns the raw rows. Existing calls therefore compile and behave exactly as before, including the test that inserts a pair and then expects exactly that group back from GetAllByUserID.

There are a few edge cases. An empty list passed to SetGroupsByUserID removes every group the user has, which is what "set to nothing" should mean. An empty list passed to Add or Remove makes no calls and returns 0. A null list is not something callers rightly pass. It fails in the LINQ operators with their usual argument exception, and I add no special handling for it. A group id that does not exist is handed to the insert procedure just as the single-pair method would hand it over, and whatever the database does with it surfaces the same way.

Tests should pin down the behaviour. Setting groups to a list that overlaps the current membership should return the count of additions plus removals, and GetGroupIDsByUserID should afterwards equal the wanted set. Repeating the same SetGroupsByUserID call should return 0 and leave exactly one link per group, with no duplicates. AddGroupsByUserID with a repeated id should add it once. RemoveGroupsByUserID with groups the user is not in should return 0 and leave other users' links alone, since every call carries the user id.

@@ -1,10 +1,11 @@
 /*
  * Manages user_in_group rows through an Entity Framework context that is shared per web request in
  * HttpContext.Current.Items under "context" and created by whichever method runs first. Insert,
- * Update and Delete work on entity objects and call SaveChanges. The methods taking a user id, or
- * a user id and group id, call stored procedures directly and never call SaveChanges. Because the
- * context is shared, a SaveChanges in one method also writes changes left pending by earlier calls
- * in the same request.
+ * Update and Delete work on entity objects and call SaveChanges. The methods taking a user id, a
+ * user id and group id, or a user id and a list of group ids call stored procedures directly and
+ * never call SaveChanges; the list methods compare against the groups the user is in now and call
+ * the single-pair procedures only for the differences. Because the context is shared, a
+ * SaveChanges in one method also writes changes left pending by earlier calls in the same request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,19 @@
             var param = new System.Data.Objects.ObjectParameter("UserID", typeof(int));
             param.Value = id;
             return context.ExecuteFunction<spUserInGroupGetByUserID_Result>("spUserInGroupGetByUserID", System.Data.Objects.MergeOption.OverwriteChanges, new System.Data.Objects.ObjectParameter[]{param}).ToList();
+        }
+
+        /// <summary>
+        /// Group ids the user belongs to, read through spUserInGroupGetByUserID. Rows without a
+        /// group id are skipped and each id appears once.
+        /// </summary>
+        public static List<int> GetGroupIDsByUserID(int id)
+        {
+            return GetAllByUserID(id)
+                .Where(l => l.user_group_id.HasValue)
+                .Select(l => l.user_group_id.Value)
+                .Distinct()
+                .ToList();
         }
 
         public static void InsertByUserIDUserGroupID(int user_id, int user_group_id)
@@ -112,6 +126,23 @@
             context.ExecuteFunction("spUserInGroupInsertByUserIDUserGroupID", new System.Data.Objects.ObjectParameter[] { param, param2 });
         }
 
+        /// <summary>
+        /// Adds the user to every listed group it is not already in, with one insert procedure
+        /// call per missing group. Repeated ids count once. Returns how many groups were added.
+        /// No SaveChanges is made.
+        /// </summary>
+        public static int AddGroupsByUserID(int user_id, IEnumerable<int> user_group_ids)
+        {
+            List<int> current = GetGroupIDsByUserID(user_id);
+            int added = 0;
+            foreach (int user_group_id in user_group_ids.Except(current))
+            {
+                InsertByUserIDUserGroupID(user_id, user_group_id);
+                added++;
+            }
+            return added;
+        }
+
         public static void DeleteByUserIDUserGroupID(int user_id, int user_group_id)
         {
             BibliotekaModelContainer _context;
@@ -129,5 +160,45 @@
             param2.Value = user_id;
             context.ExecuteFunction("spUserInGroupDeleteByUserIDUserGroupID", new System.Data.Objects.ObjectParameter[] { param, param2 });
         }
+
+        /// <summary>
+        /// Removes the user from every listed group it is in, with one delete procedure call per
+        /// such group. Repeated ids count once. Returns how many groups were removed. No
+        /// SaveChanges is made.
+        /// </summary>
+        public static int RemoveGroupsByUserID(int user_id, IEnumerable<int> user_group_ids)
+        {
+            List<int> current = GetGroupIDsByUserID(user_id);
+            int removed = 0;
+            foreach (int user_group_id in user_group_ids.Intersect(current))
+            {
+                DeleteByUserIDUserGroupID(user_id, user_group_id);
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the user's groups exactly the listed ones: groups not in the list are removed
+        /// first, then missing ones are added. Groups present in both are left alone. Returns how
+        /// many groups were removed plus added. No SaveChanges is made.
+        /// </summary>
+        public static int SetGroupsByUserID(int user_id, IEnumerable<int> user_group_ids)
+        {
+            List<int> wanted = user_group_ids.Distinct().ToList();
+            List<int> current = GetGroupIDsByUserID(user_id);
+            int changed = 0;
+            foreach (int user_group_id in current.Except(wanted))
+            {
+                DeleteByUserIDUserGroupID(user_id, user_group_id);
+                changed++;
+            }
+            foreach (int user_group_id in wanted.Except(current))
+            {
+                InsertByUserIDUserGroupID(user_id, user_group_id);
+                changed++;
+            }
+            return changed;
+        }
     }
 }
